On the win screen with a native ad, the score and coin reward texts show their final numbers the moment the panel is filled. That happens before the popup has even finished sliding in. The stars animate once the In-animation completes, but the two numbers never do, so the reward feels flat next to them.

The score and coins should start at zero and count up to their values when the In-animation completes, alongside the stars. An instant show should set them at once. Pressing Next mid-count should settle them on the final values. A re-show must not inherit a stale count.

Today `UpdateWith` writes the final numbers straight into the texts. The score text gets `levelItemStatus.m_lastScore.ToString()` and the coin text gets `coinReward.ToString()`, each behind its own null check. `OnInAnimationComplete` only starts the star animation, enables Next and shows the native ad. So by the time the stars start playing, both numbers have been sitting there complete for the whole slide-in. The `instant` flag that the popup passes to `OnInAnimationComplete` is not used for anything in that method either.

The class already has the pieces for a proper reveal, but they are unused. There is an `m_score` field that nothing assigns. The file also imports `DG.Tweening`, yet nothing in it tweens. I want the score to be stored in `m_score` during `UpdateWith` and both texts to show zero at that point. `OnInAnimationComplete` should then count them up, using the same trigger the stars already use.

I drive the counting with `DOTween.To`, using an int getter and setter. The library is already imported, so this needs no per-frame bookkeeping in an `Update` method. An `Update` loop would need its own elapsed-time state, and it would keep running every frame even when nothing is counting.

The setter is a small method per text that does two things. It records the currently displayed value in a field, so the tween's getter has something to read. It also writes the text, keeping the existing rule that a missing text reference is simply skipped. With the null check in one place, `UpdateWith` collapses to two calls that set the displays to zero. The comment at the top of `UpdateWith` about optional texts stays true.

The tweens start in `OnInAnimationComplete`, not in `UpdateWith`. Counting while the popup is still moving in would largely waste the effect, and the stars already wait for the same moment. When `instant` is true, the method skips the tweens and sets both texts to the final values directly. I treat a non-positive duration the same way, so an inspector value of zero cannot produce a zero-length tween.

The duration is a serialized field defaulting to 0.8 seconds, so it can be tuned per prefab. Both counters ease out with `Ease.OutQuad`, so the numbers settle rather than stop abruptly.

I also call `SetUpdate(true)` so the counting ignores the time scale. The game is probably paused or slowed when a level is won. A tween tied to scaled time could then freeze at zero while the stars and the native ad are already showing.

The tweens are kept in two fields, and one helper stops them with a choice of completing or not. Completing means calling `Kill(true)` on any tween that `IsActive()` reports as alive. That runs the setter with the end value, so the text lands on the final number.

The helper is called in four places:
- At the start of `UpdateWith`, without completing. A panel re-shown for a new level must not have an old tween keep writing old numbers over the fresh zeros.
- At the start of the counting itself, for the same reason, in case the In-animation completes twice.
- In `OnDisable`, without completing, because the panel is going away and `UpdateWith` resets the texts on the next show anyway.
- In `OnButtonNextClick`, with completing, before the close callback runs. Anything that reacts to the close then finds the texts showing the real score and reward rather than a number frozen mid-count.

Take a level whose stored last score is 1250, won with a coin reward of 40. Under the present lines, the score text reads "1250" and the coin text "40" as soon as `UpdateWith(levelName, 40)` returns. They never change after that.

Under the new lines, both read "0" after `UpdateWith`. When the popup calls `OnInAnimationComplete(animSet, false)`, they climb over 0.8 seconds to "1250" and "40" while the stars play. If the same call comes with `instant` true, they jump to "1250" and "40" on the spot. If the player taps Next while the score is showing, say, 600, the tween completes and the text reads "1250" before `m_onClosedWithResultEvent` fires.

A second case is a coin reward of 0. The coin tween runs from 0 to 0 and simply keeps writing "0", which is harmless. I do not special-case it, because skipping it would make the two counters behave differently for no visible gain.

What stays as it is matters for the popup that owns this panel. It adds its handlers to `m_onAllAnimCompleted` and `m_onClosedWithResultEvent`, then calls `UpdateWith` and later `OnInAnimationComplete`. None of those signatures change. `m_onAllAnimCompleted` is still invoked from the star animation's completion only, and I deliberately do not chain it to the counters. Whatever the popup does on that event probably expects the current timing, and the counters finish on their own schedule.

Next keeps its present enabling rule: non-interactable after `UpdateWith` when the rate popup is due, enabled unconditionally in `OnInAnimationComplete`. Pressing it still invokes the close callback exactly once. The native ad layout and the banner swap in `OnDisable` are untouched.

Several comments become false and need mending. The header currently says `UpdateWith` fills the last score and coin texts. It now fills the level text and zeroes the other two, while `OnInAnimationComplete` counts them up and Next settles any running count. The remark in `UpdateWith` about which score is shown needs the same correction: the stored last score is now the target of the count, not the immediate text.

A test should pin down four things. First, after `UpdateWith` both texts read "0" and the level text is set as before. Second, `OnInAnimationComplete` with `instant` true leaves the final numbers in place without any frame passing. Third, a Next click during a count leaves the final numbers before the close callback observes them. Fourth, calling `UpdateWith` for a second level while the first count is still running leaves "0" rather than the first level's numbers once the old tween's time would have elapsed. It is also worth checking that a null score or coin text reference still does not throw on any of these paths, since both optional texts now go through the setters.

@@ -1,9 +1,11 @@
 /*
- * Win-screen panel variant that also hosts a native ad. UpdateWith fills the level, last score and
- * coin texts from the LevelManager's stored status and resets the stars. The owning popup forwards
- * its In-animation completion to OnInAnimationComplete, which plays the stars, enables Next and
- * lays out the native ad inside the popup's AdContainer. Next invokes the close callback.
- * Disabling clears both callbacks and swaps the native ad back for the banner.
+ * Win-screen panel variant that also hosts a native ad. UpdateWith fills the level text, resets the
+ * score and coin texts to zero and resets the stars. The owning popup forwards its In-animation
+ * completion to OnInAnimationComplete, which plays the stars, counts the score and coin texts up to
+ * the last stored score and the coin reward (or sets them at once when instant), enables Next and
+ * lays out the native ad inside the popup's AdContainer. Next settles any running count on its
+ * final value and invokes the close callback. Disabling stops any count, clears both callbacks and
+ * swaps the native ad back for the banner.
  */
 using DG.Tweening;
 using SolneDex.Advertisement;
@@ -41,6 +43,13 @@
 
         private bool m_needShowRatePopup;
 
+        [SerializeField]
+        private float m_counterDuration = 0.8f;
+        private Tween m_scoreTween;
+        private Tween m_coinRewardTween;
+        private int m_displayedScore;
+        private int m_displayedCoinReward;
+
         public Action m_onAllAnimCompleted;
         public Action m_onClosedWithResultEvent;
 
@@ -53,6 +62,8 @@
         {
             m_levelName = levelName;
             m_coinReward = coinReward;
+            // A count left over from a previous show must not write over the fresh values.
+            KillCounterTweens(false);
             // The level, score and coin texts are each optional; a null reference is simply
             // skipped.
             if (m_levelNameText != null)
@@ -65,17 +76,13 @@
             LevelItemStatus levelItemStatus = levelManager.GetLevelStatus(levelName);
 
             //Score
-            if (m_scoreText != null)
-            {
-                // The score shown is the last score stored for the level, not a passed-in value.
-                m_scoreText.text = levelItemStatus.m_lastScore.ToString();
-            }
+            // The score counted up to is the last score stored for the level, not a passed-in value.
+            // Both the score and coin texts show zero until the In-animation completes.
+            m_score = levelItemStatus.m_lastScore;
+            SetDisplayedScore(0);
 
             //Star
-            if (m_coinRewardText != null)
-            {
-                m_coinRewardText.text = coinReward.ToString();
-            }
+            SetDisplayedCoinReward(0);
             m_starCount = levelItemStatus.m_lastStars;
 
             //Check Rate popup
@@ -97,6 +104,8 @@
                 }
             });
 
+            PlayCounters(instant);
+
             m_buttonNext.interactable = true;
 
             ShowNativeUI();
@@ -108,6 +117,9 @@
             // none.
             m_onClosedWithResultEvent = null;
             m_onAllAnimCompleted = null;
+            // A count still running is stopped where it is; UpdateWith resets both texts on the
+            // next show.
+            KillCounterTweens(false);
 
             AdvertisementManager adsManager = Singleton<AdvertisementManager>.Instance;
             // Hides the native ad and brings the banner back whenever the panel goes away.
@@ -117,9 +129,73 @@
 
         private void OnButtonNextClick()
         {
+            // Settles any running count so the texts hold their final values before closing.
+            KillCounterTweens(true);
+
             if(m_onClosedWithResultEvent != null)
             {
                 m_onClosedWithResultEvent();
+            }
+        }
+
+        private void PlayCounters(bool instant)
+        {
+            KillCounterTweens(false);
+
+            // An instant show, or a non-positive duration, sets the final values at once.
+            if (instant || m_counterDuration <= 0f)
+            {
+                SetDisplayedScore(m_score);
+                SetDisplayedCoinReward(m_coinReward);
+                return;
+            }
+
+            // Counting ignores the time scale so it still runs while the game is paused.
+            m_scoreTween = DOTween.To(() => m_displayedScore, SetDisplayedScore, m_score, m_counterDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+            m_coinRewardTween = DOTween.To(() => m_displayedCoinReward, SetDisplayedCoinReward, m_coinReward, m_counterDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        private void KillCounterTweens(bool complete)
+        {
+            // When complete is true, a running count jumps to its final value before it stops.
+            if (m_scoreTween != null)
+            {
+                if (m_scoreTween.IsActive())
+                {
+                    m_scoreTween.Kill(complete);
+                }
+                m_scoreTween = null;
+            }
+
+            if (m_coinRewardTween != null)
+            {
+                if (m_coinRewardTween.IsActive())
+                {
+                    m_coinRewardTween.Kill(complete);
+                }
+                m_coinRewardTween = null;
+            }
+        }
+
+        private void SetDisplayedScore(int value)
+        {
+            m_displayedScore = value;
+            if (m_scoreText != null)
+            {
+                m_scoreText.text = value.ToString();
+            }
+        }
+
+        private void SetDisplayedCoinReward(int value)
+        {
+            m_displayedCoinReward = value;
+            if (m_coinRewardText != null)
+            {
+                m_coinRewardText.text = value.ToString();
             }
         }
 
